The document detail page loads its data only once, when it is first opened. If that request fails or returns nothing, the page falls into the empty state and stays there. The only way to try again is to leave and reopen the page. The same is true when the processing history changes on the server while the page is open.

Users should be able to pull down on the detail page to reload it. The content they already see should stay on screen during the reload, with no full loading mask. If the initial load is still running, a pull should do nothing.

Today the detail is fetched by InItData, and only OnNavigationAsync starts it, for forward navigation. InItData raises IsLoadingInit, sets IsHaveData to true, awaits getDetail_ButPheVanBan and rebuilds every step's Lst_FileDinhKem. At the end it sets IsHaveData from whether vanban is present. Any exception lands in the catch, which sets IsHaveData and IsLoadingInit to false. After that, nothing in the view model can start the fetch again. A timeout, a bad attachment entry or a null result leaves the user on the empty state until they navigate away and back.

The natural fix is a pull-to-refresh. It calls the same InItData with the same stored _ButPheVanBanID. Reusing InItData keeps one place that parses the '☺'/'|' attachment string and assigns ChiTiet_QuaTrinh. A separate reload routine would copy that parsing, and the two copies could drift apart. A plain retry button on the empty state would also work. However, it would not cover the case where the data is already shown but out of date. A pull gesture covers both cases.

A refresh view needs a bool it can bind two-way for its spinner, and a command to run. I add a bindable IsPullRefreshing property and a RefreshData command. I avoid the plainer name IsRefreshing because the base class may already define something by that name. InItData gains an isRefresh parameter that defaults to false. When it is true, IsLoadingInit is not raised, so the full-page loading state does not replace content the user is looking at. IsHaveData is still set to true at the start. That is useful when pulling from the empty state, because the empty message disappears while the request runs. Both the success path and the catch clear IsPullRefreshing, so the spinner stops whatever happens.

To let the command await the reload, InItData changes from async void to async Task. OnNavigationAsync still calls it without awaiting. That method is not async, so this stays fire-and-forget as before, and navigation is not delayed. InItData catches every exception itself, so the returned task never faults unobserved. The comment in OnNavigationAsync that says InItData is async void becomes false, so I reword it. I also extend the summary of InItData to describe the refresh mode.

For edge cases: a refresh view usually sets its bound flag to true itself before it executes the command. So the command must not bail out just because IsPullRefreshing is already true. Instead it ignores the pull when IsLoadingInit is true, meaning the first load is still running. In that case it only resets IsPullRefreshing so the spinner does not hang. Otherwise it sets IsPullRefreshing to true and awaits InItData(true). The command does not touch IsBusy. The other commands use that flag for navigation, and a reload should not block GoChat or GoButPheVanBan for long. A failed refresh behaves exactly like a failed first load: IsHaveData becomes false and the empty state shows. Keeping the old detail on failure would be a different policy, and I leave it out.

Take a first load that throws, for example an attachment entry "7" with no '|'. Today that ends with IsHaveData false and IsLoadingInit false, and nothing else can happen. With the change, a later pull (after the server data is fixed) runs RefreshData. IsLoadingInit is false, so IsPullRefreshing goes to true and IsHaveData goes to true. Then a result whose vanban is not null gives IsHaveData true, a new ChiTiet_QuaTrinh, and IsPullRefreshing false. A pull made while the initial fetch is pending, with IsLoadingInit true, only sets IsPullRefreshing back to false and starts no second request.

Callers are not affected. The list page still navigates forward to this view model with NavigateToAsync and parameters, and forward navigation still triggers a full load with the mask as before. The new property and command do nothing until the page's XAML binds a refresh view to them. That binding is a separate view change.

A test should pin down four things. A refresh does not set IsLoadingInit. IsPullRefreshing ends false on success, on a null result and on a parse exception. A pull during the initial load starts no fetch. A successful refresh after a failed load leaves IsHaveData true with the newly parsed Lst_FileDinhKem lists.

@@ -87,6 +87,22 @@
             }
         }
         /// <summary>
+        /// Bound two-way to the pull-to-refresh indicator; RefreshData raises it and InItData clears
+        /// it when the fetch ends, whether it succeeds or fails.
+        /// </summary>
+        bool _isPullRefreshing;
+        public bool IsPullRefreshing
+        {
+            get
+            {
+                return _isPullRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _isPullRefreshing, value);
+            }
+        }
+        /// <summary>
         /// Each instance creates its own QuanLyVanBanDb, while the common service comes from the
         /// caller.
         /// </summary>
@@ -104,8 +120,8 @@
                 // throwing.
                 _ButPheVanBanID = ((object)parameters["ButPheVanBanID"])?.ToString();
                 QuaTrinhID = ((object)parameters["QuaTrinhID"])?.ToString();
-                // Not awaited: InItData is async void, so navigation continues while the fetch
-                // runs and its state changes arrive later.
+                // Not awaited: navigation continues while the fetch runs and its state changes
+                // arrive later; InItData catches its own exceptions, so the task never faults.
                 InItData();
             }
             return base.OnNavigationAsync(parameters, navigationType);
@@ -114,13 +130,16 @@
         /// <summary>
         /// Fetches the detail, fills each step's Lst_FileDinhKem, sets ChiTiet_QuaTrinh, and leaves
         /// IsHaveData true only when vanban is present; any exception, including one raised while
-        /// parsing, ends in the empty state with loading stopped.
-        /// </summary>
-        async void InItData()
+        /// parsing, ends in the empty state with loading stopped. With isRefresh the loading mask is
+        /// not raised, and IsPullRefreshing is cleared when the fetch ends either way.
+        /// </summary>
+        async Task InItData(bool isRefresh = false)
         {
             try
             {
-                IsLoadingInit = true;
+                // A pull-to-refresh keeps the current detail on screen and shows only its spinner.
+                if (!isRefresh)
+                    IsLoadingInit = true;
                 // Set true first so the empty state does not show while the request is pending.
                 IsHaveData = true;
                 var res = await quanLyVanBanDb.getDetail_ButPheVanBan(_ButPheVanBanID);
@@ -162,11 +181,13 @@
                 // null result shows the empty state.
                 IsHaveData = (res.vanban != null);
                 IsLoadingInit = false;
+                IsPullRefreshing = false;
             }
             catch (Exception)
             {
                 IsHaveData = false;
                 IsLoadingInit = false;
+                IsPullRefreshing = false;
             }
         }
         #endregion
@@ -255,6 +276,23 @@
             }
         }
 
+        public Command RefreshData
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // A pull during the first load starts no second fetch; only the spinner is reset.
+                    if (IsLoadingInit)
+                    {
+                        IsPullRefreshing = false;
+                        return;
+                    }
+                    IsPullRefreshing = true;
+                    await InItData(true);
+                });
+            }
+        }
         public Command GoHomeCommand
         {
             get
